On Windows, the hand-off test in SizerHandOffJobTests is reported as passed although the sizing program is never started: the test just returns before that part. A green result there says the whole hand-off works when only the project file has been checked. Please make the result honest. The project file check should still pass or fail on every platform, and the start should show up as not run where it cannot run. On other systems, a stand-in program that could not be prepared, or that was not waited for, should fail with a clear cause.

The hand-off test does two jobs in one method. It builds the project file from the basis configuration and checks the metadata inside it, then it writes a small shell script, makes it executable and lets SizerHelper.StartSizer run it on that file. Between the two sits a check for Windows that simply returns. The method has passed all its assertions by then, so the runner counts it as a full pass.

That is the defect. On Windows the method name claims that the configuration reaches the sizing program, yet StartSizer is never called there. If StartSizer stopped passing the path, or returned false every time, a Windows run would stay green. The only trace of the gap is a comment beside the return, which nobody reads in a test report.

A return in the middle of a fact cannot express "half of this did not run", so I split the method. The first half keeps every check it has on the archive and its metadata and runs everywhere, under a name that speaks only of the project file. The second half keeps the present name, TheConfigurationReachesTheSizingProgramAsASztstFile, because it is the part that really proves it. Anyone who filters by that name now gets the start alone, and on Windows sees it marked as skipped.

For the skip I derive a small attribute from FactAttribute whose constructor sets Skip when OperatingSystem.IsWindows() is true. Writing a fixed Skip text on a plain Fact would turn the test off everywhere, and throwing from the body would turn it red on Windows. Setting the property when the attribute is built gives the right outcome on each platform with only the xUnit types the file already uses. It stays private and nested, since no other class needs it so far.

I did consider writing a batch file as a second stand-in, so that Windows would run the start too. The check depends on the exact argument count and the exact path text, and batch files treat quotes around arguments differently from a shell. Whether StartSizer launches a batch file the way it launches a real executable also still has to be checked. A skipped result is true today, while a batch variant could fail for reasons that have nothing to do with the hand-off.

Both halves need the same project file, so the steps that create it move into one static helper, CreateSizerProject. It makes the same calls in the same order, including the assertions that the stored configuration is not empty and that decoding succeeds. The start test therefore still works on a really decoded archive and not on an empty placeholder. The version string is now needed by the helper, which feeds it to the mocked settings, and by the metadata assertion, so it becomes a constant with the same value, 7.1.0.

Two smaller gaps blur the start on the platforms where it does run. The present code waits for chmod but ignores how it ended. If chmod ends with exit code 1, the test carries on, and the failure surfaces only later at StartSizer, which looks like a fault in the helper. With the exit code asserted, the same run stops at once with expected 0 and actual 1, right where the preparation went wrong. The process object is also disposed now.

The other gap concerns the waiting. The script sleeps for a second before it writes received.txt, so a StartSizer that comes back at once leaves no file. Today that ends in a FileNotFoundException from File.ReadAllText, which is red but does not say what was broken. An assertion that the file exists, with a message saying that nothing had been written when StartSizer came back, names the cause. The comparison of the content stays as it is.

Take a project path ending in "Sizer project" plus the drive file. On Linux the script receives it as one argument and writes "1:" followed by the whole path, under the present lines and the new ones alike. If the path were split at the space, the text would begin with "2:" and the comparison would fail in both. On Windows the same input gives one pass and no start at present. With the change it gives one pass for the project file and one skipped test for the start, with the reason in the report.

No check is dropped or loosened: each assertion of the old method is in one of the two tests or in the helper they share. Building the project twice costs little, and each test gets its own files, because xUnit creates a new instance per test and the root folder name contains a fresh GUID. The class summary mentions the stand-in script, so I add that the start is reported as skipped on Windows. What remains open is a real start on Windows, and the report now shows that openly.

@@ -15,9 +15,12 @@
 /// The drive-sizing hand-off (SizerHelper, in the order SizerConfiguratorViewModel runs it): the basis configuration is
 /// written as a real .sztst archive, decoded to the project file the sizing program opens, and the program is started
 /// on that file. The registry holds no sizing program here, so the program path is a small stand-in script.
+/// The start is reported as skipped on Windows, where that script cannot run.
 /// </summary>
 public class SizerHandOffJobTests : IDisposable
 {
+    private const string ProgramVersion = "7.1.0";
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "sizer-handoff-" + Guid.NewGuid().ToString("N"));
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 
@@ -35,19 +38,10 @@
     }
 
     [Fact]
-    public void TheConfigurationReachesTheSizingProgramAsASztstFile()
+    public void TheProjectFileIsTheArchiveWithTheMetadata()
     {
         var zipService = new ZipService();
-        var settings = Mock.Of<IAppSettings>(s => s.AppVersion == "7.1.0");
-
-        var tempFolder = SizerHelper.CreateAndGetTempFolder();
-        SizerHelper.CreateBasisSizerConfigurationXml(tempFolder, settings);
-        SizerHelper.CreateSizerBasisConfigurationZip(tempFolder, zipService);
-        var storedConfiguration = SizerHelper.GetEncryptedBasisSizerConfiguration(tempFolder);
-        Assert.NotEmpty(storedConfiguration);
-
-        var projectPath = Path.Combine(tempFolder, "Sizer project", "Drive" + SizerConstants.Extension);
-        Assert.True(SizerHelper.DecodeConfigurationToSizerProject(projectPath, storedConfiguration));
+        var projectPath = CreateSizerProject(zipService);
 
         // The project file is the archive with the metadata that names this program and its version.
         Assert.True(SizerHelper.UnpackConfigurationFile(projectPath, zipService));
@@ -55,20 +49,26 @@
         XNamespace xs = SizerConstants.SiemensNamespace;
         var caller = metaData.Element(xs + "caller")!;
         Assert.Equal("TIA Selection Tool", caller.Attribute("name")!.Value);
-        Assert.Equal("7.1.0", caller.Attribute("version")!.Value);
+        Assert.Equal(ProgramVersion, caller.Attribute("version")!.Value);
+    }
 
-        if (OperatingSystem.IsWindows())
-        {
-            return; // the stand-in program below is a shell script
-        }
+    [ShellScriptFact]
+    public void TheConfigurationReachesTheSizingProgramAsASztstFile()
+    {
+        var projectPath = CreateSizerProject(new ZipService());
 
         // The sizing program gets the project path as one argument and is waited for.
         var received = Path.Combine(_root, "received.txt");
         var program = Path.Combine(_root, "sizer.sh");
         File.WriteAllText(program, $"#!/bin/sh\nsleep 1\nprintf '%s' \"$#:$1\" > '{received}'\n");
-        Process.Start("chmod", $"+x \"{program}\"")!.WaitForExit();
+        using (var chmod = Process.Start("chmod", $"+x \"{program}\"")!)
+        {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+        }
 
         Assert.True(SizerHelper.StartSizer(projectPath, program));
+        Assert.True(File.Exists(received), "The sizing program had written nothing when StartSizer came back.");
         Assert.Equal("1:" + projectPath, File.ReadAllText(received));
     }
 
@@ -90,4 +90,32 @@
         Assert.True(SizerHelper.GetSizerVersion("V3,12") < SizerConstants.MinimalSizerVersion);
         Assert.Equal(0, SizerHelper.GetSizerVersion("none"));
     }
+
+    // Writes the basis configuration and decodes it to a project file; the folder name holds a space on purpose.
+    private static string CreateSizerProject(ZipService zipService)
+    {
+        var settings = Mock.Of<IAppSettings>(s => s.AppVersion == ProgramVersion);
+
+        var tempFolder = SizerHelper.CreateAndGetTempFolder();
+        SizerHelper.CreateBasisSizerConfigurationXml(tempFolder, settings);
+        SizerHelper.CreateSizerBasisConfigurationZip(tempFolder, zipService);
+        var storedConfiguration = SizerHelper.GetEncryptedBasisSizerConfiguration(tempFolder);
+        Assert.NotEmpty(storedConfiguration);
+
+        var projectPath = Path.Combine(tempFolder, "Sizer project", "Drive" + SizerConstants.Extension);
+        Assert.True(SizerHelper.DecodeConfigurationToSizerProject(projectPath, storedConfiguration));
+        return projectPath;
+    }
+
+    /// <summary>A fact that needs a shell script to run; reported as skipped on Windows.</summary>
+    private sealed class ShellScriptFactAttribute : FactAttribute
+    {
+        public ShellScriptFactAttribute()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                Skip = "The stand-in for the sizing program is a shell script.";
+            }
+        }
+    }
 }
